When the push test in the composition tests fails, its output says little about what went wrong, and the output folder is deleted before anyone can look. A failure should report the push's complete result, what landed in the folder and how many points the IDX held.

The test checks the push in three steps: the result must end with "result=ok", design.idx must load with the right root, and at least four CartesianPoint elements must be present. Each step can fail, but none explains itself well. Assert.EndsWith may shorten the actual string to its tail, which would drop whatever precedes the status, probably the useful part. A missing file surfaces as a load exception from XDocument.Load that names the path but not what the push wrote instead. The count check is a bare boolean, so it can only say that true was expected. The folder has a random name, and the test removes it when it ends, so the failure message is the only evidence that survives.

I keep every condition and attach the facts to it. The result check becomes an Assert.True carrying the whole result and the state of the folder. Before the load I assert that design.idx exists, with the same description, so a push that claims success without writing the file is told apart from one that writes a malformed file. Leaving the folder on disk after a failure would also preserve evidence, but it would litter the temp directory and is no help on a build machine that is cleaned.

Take an IDX with three points. Today 3 >= 4 fails with nothing but a false value; with the change the message says that 3 were found. Take a push returning "result=ok" that leaves only other.idx in the folder. Today the load throws for the missing path; with the change the assertion names other.idx as what is there.

The description has to cope with a folder that was never created, since the push is what creates it, and with an empty one, so both get their own wording. A null result must still fail as an assertion rather than as a null reference, hence the explicit null test. I compare ordinally, because the status is a fixed token and culture rules have no place in it. The root name check and the minimum of four points remain as they are, and a passing run only pays for one or two small directory listings.

@@ -39,6 +39,15 @@
             protected override IServerDocument NewDocumentInstance(string argKind, string argFileName) => null;
         }
 
+        /// <summary>What the push left in its folder, for failure messages: the folder is gone once the test ends.</summary>
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return "the folder was not created";
+            var names = Directory.GetFileSystemEntries(folder).Select(e => Path.GetFileName(e)).ToArray();
+            return names.Length == 0 ? "the folder is empty" : "the folder holds " + string.Join(", ", names);
+        }
+
         [Fact]
         public void Push_through_the_modules_composition_writes_the_boards_idx()
         {
@@ -76,11 +85,16 @@
                     // the target folder.
                     var result = new AutoCommands("command=push|folder=" + folder, container.GetExportedValue<IUserActionsService>()).Process();
 
-                    Assert.EndsWith("result=ok", result);
-                    var idx = XDocument.Load(Path.Combine(folder, "design.idx"));
+                    Assert.True(result != null && result.EndsWith("result=ok", StringComparison.Ordinal),
+                        "The push returned \"" + result + "\"; " + DescribeFolder(folder));
+                    var idxFile = Path.Combine(folder, "design.idx");
+                    Assert.True(File.Exists(idxFile),
+                        "The push returned \"" + result + "\" without writing design.idx; " + DescribeFolder(folder));
+                    var idx = XDocument.Load(idxFile);
                     Assert.Equal("EDMDDataSet", idx.Root.Name.LocalName);
                     // At least four points, one for each corner of the outline.
-                    Assert.True(idx.Descendants().Count(e => e.Name.LocalName == "CartesianPoint") >= 4);
+                    var points = idx.Descendants().Count(e => e.Name.LocalName == "CartesianPoint");
+                    Assert.True(points >= 4, "Expected at least 4 CartesianPoint elements in the IDX, found " + points);
                 }
             }
             finally
